Saving a raw material with ALTERAR accepts any code that isn't an empty string, even a code that no material has. The controller only notices that the code is missing when it is empty, so an update for an unknown code passes validation and goes to the persistence facade as if the record existed. Validation for ALTERAR and EXCLUIR should confirm that the material is actually registered. If it is not, it should fail with a clear message that names the code, before anything reaches the facade. Empty codes, null codes and CRIAR should behave as they do today.

ValidarDados checks three things in order. First, an exact "" Codigo under ALTERAR or EXCLUIR gives "A Matéria Prima não existe!". Second, an exact "" Nome under CRIAR or ALTERAR gives the blank-name message. Otherwise it sets Status to true. Salvar calls it and, when Status is true, sends every type other than CRIAR to AlterarCadMateriaPrima. The first message talks about the material not existing, yet the code never asks whether it exists. It only asks whether a code was typed at all. An ALTERAR with Codigo "MP-999" and Nome "Farinha", where no material has that code, passes validation and is handed to the facade.

The controller already has what it needs to answer the question. ObterMateriaPrima(codigo) forwards to FachadaCadastros().ObterMateriaPrima, and the program already uses it to read a material back by its code. So validation can look the code up. If nothing comes back, it fails with its own message. That message names the code, so a caller can tell "you gave no code" apart from "the code you gave is unknown". I am assuming the facade returns null for an unknown code rather than throwing. That is the usual shape of these lookups, but it still has to be checked against FachadaCadastros.

The lookup sits in ValidarDados and not in Salvar, because ValidarDados is public and part of the IControladorCadastros contract. A caller that validates before saving should get the same answer Salvar acts on. Placing the check in Salvar would leave ValidarDados reporting true for a record Salvar then refuses. I put the lookup in a small private method next to ObterMateriaPrima so the condition in ValidarDados reads as a question. It goes through ObterMateriaPrima and not through a new facade call, so there is a single path for fetching a material.

The new check comes right after the empty-code check and before the blank-name check. This keeps the existing rule that the first failure wins and that a missing material is reported ahead of a blank name. An ALTERAR with Codigo "" never reaches the lookup and still gets "A Matéria Prima não existe!" unchanged, with no round trip to the facade. An ALTERAR with an unknown code and a blank name now reports the unknown code. That fits the same priority.

Null needs a deliberate choice. The comment says only an exact "" fails, so null passes. Passing null into the facade lookup is untested territory, and the task keeps null codes as they are. So the lookup runs only when Codigo is not null. CRIAR is left alone entirely, because a new material is not expected to exist yet.

The check also covers EXCLUIR, as the first branch already does. This matters when EXCLUIR goes through Salvar, which routes it to AlterarCadMateriaPrima. Excluir itself still refuses outright and is not touched. The shared retorno field keeps its behaviour. The new branch sets Status and Mensagem on it exactly as the other failure branches do, so an earlier failed result still changes on the next call, as the field comment describes.

Worked examples under the new lines: ALTERAR with Codigo "MP-999" unregistered and Nome "Farinha" gives Status false with "A Matéria Prima de código MP-999 não está cadastrada!", and AlterarCadMateriaPrima is not called. ALTERAR with a registered code and Nome "Farinha" does one extra lookup, returns Status true and reaches the facade as before. Today both of these return Status true. CRIAR with Nome "" still gives the blank-name message with no lookup.

The header comment and the comments in Salvar and ValidarDados describe the validation, so they need to mention the existence check. A test should save a material with CRIAR and then alter it successfully. It should then confirm that an ALTERAR with a code never saved comes back with Status false and a message containing that code. It should also pin that an ALTERAR with Codigo "" still yields the original "não existe" message.

@@ -2,8 +2,9 @@
  * Validates and saves raw material records through FachadaCadastros, and forwards lookups of the
  * material, its unit, its ERP product and filtered lists to that facade unchanged. Salvar calls
  * the facade only after ValidarDados reports Status true, while both delete methods refuse
- * outright. ValidarDados mutates and returns the single Retorno field, so each new call changes
- * the object an earlier failed call returned.
+ * outright. ValidarDados also looks the code up for ALTERAR and EXCLUIR and fails when no material
+ * is registered under it. ValidarDados mutates and returns the single Retorno field, so each new
+ * call changes the object an earlier failed call returned.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -42,6 +43,8 @@
         {
             // On failure the validation Retorno goes back, and on success the facade's Retorno
             // does. Any type other than CRIAR, EXCLUIR included, goes to AlterarCadMateriaPrima.
+            // ValidarDados looks the code up for ALTERAR and EXCLUIR, so a code that is not
+            // registered comes back failed without reaching AlterarCadMateriaPrima.
             retorno = ValidarDados(objeto, eTipoCRUD);
             if (retorno.Status)
             {
@@ -59,10 +62,19 @@
         {
             // The first failure wins: ALTERAR with Codigo "" and Nome "" reports the missing
             // material, not the blank name. Only an exact "" fails, so null passes.
+            // A non-empty code under ALTERAR or EXCLUIR must belong to a registered material;
+            // the lookup runs after the empty check and before the name check, and is skipped
+            // for a null code.
             if (objeto.Codigo == "" && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
             {
                 retorno.Status = false;
                 retorno.Mensagem = "A Matéria Prima não existe!";
+                return retorno;
+            }
+            else if ((eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR) && objeto.Codigo != null && !MateriaPrimaCadastrada(objeto.Codigo))
+            {
+                retorno.Status = false;
+                retorno.Mensagem = "A Matéria Prima de código " + objeto.Codigo + " não está cadastrada!";
                 return retorno;
             }
             else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
@@ -89,6 +101,14 @@
             return new FachadaCadastros().ObterMateriaPrima(codigo);
         }
 
+        /// <summary>
+        /// True when the facade returns a material for the code.
+        /// </summary>
+        private bool MateriaPrimaCadastrada(string codigo)
+        {
+            return ObterMateriaPrima(codigo) != null;
+        }
+
         public ProdutoERP ObterProdutoERPPorCodigo(string codigoProdutoERP)
         {
             return new FachadaCadastros().ObterProdutoERPPorCodigo(codigoProdutoERP);
